The display driver removal methods repeat the same six removal steps, each with its own long copies of the cmd command strings, and differ almost only in the package name. Any correction to a command has to be made once per driver, and a missed copy would go unnoticed until files are left behind in an image. The common steps should exist in one place, and each driver method should state only its package and whatever is special to it. The methods keep their names, and the commands, their order and the results for every driver stay exactly as they are.

The three methods for igdlh12, igdlh11 and igdlh10 each set component_Removed and then run six steps. They cover directories under FileRepository and winsxs, files under Inf, DriverStore and winsxs\Manifests, and finally the registry keys under SideBySide\Winners. Every step assigns folder_Removed, rebuilds StartInfo.Arguments, starts Remove_Process and waits. Across these three methods that makes eighteen command strings, and apart from the fields they read I find only three distinct ones.

The cause of the repetition is that nothing in the commands needs to be repeated. The strings never contain the package name as a literal; they read component_Removed, folder_Removed, WR8_MountFolder and WR8_Architecture. Once component_Removed is set, the six steps are the same code for every package. The comment at the top of the file admits as much when it says that the methods differ only in the component name, with one extra step for the method that also handles a second file name.

This matters because the strings are hard to review. Each one packs a FOR /F loop, a search, two SetACL calls and a delete into a single line full of escaped quotes. If someone changes a SetACL switch or the order of the calls, the same change has to land in every copy. A missed copy still compiles, still starts cmd and still returns, so the only symptom is a package that is partly left in the mounted image.

I put the common steps into one private method, CR_Drivers_Display_RemovePackage, which takes the package name. The method that starts with atiilhag already has the six steps in the order the top comment gives, along with most of the explanation of the cmd syntax. The least risky route is to let that existing body become the shared one, and to give the atiilhag method a short new body that calls it and then carries on with its atikmdag step.

I consider a smaller helper that only wraps Start and WaitForExit, but that leaves all the command strings duplicated, and they are the part that goes wrong. I also consider a table of packages with one loop over it. That would change how drivers are selected, because each driver has its own method today and callers probably choose between them by name. A method with one parameter removes the duplication and leaves those entry points alone.

The shared method copies package_Name into component_Removed instead of using the parameter directly in the strings. The steps already read the field, and so do many other parts of the program: other removal code builds its commands from the same component_Removed and folder_Removed fields and assigns them to the same Remove_Process. Keeping the field assignment means that the fields hold the same values after each driver method returns as they do now.

Take igdlh11 with WR8_MountFolder set to D:\Mount. Today the Inf step searches with WHERE /r "D:\Mount\Windows\Inf" "*igdlh11*", and the registry step queries the Winners key with /F "*igdlh11*". With the shared method, the driver method passes "igdlh11", component_Removed becomes "igdlh11", and the same expressions should yield the same two searches. At the end component_Removed is still igdlh11 and folder_Removed is still the Winners path.

The atiilhag case is the one with a twist. Today the field goes from atiilhag to atikmdag within one method, after the registry step has been waited for. Afterwards the call with "atiilhag" runs the six steps and returns only when the registry step has ended, and only then does the driver method set component_Removed to "atikmdag" for its own search. The second name therefore cannot leak into the common steps, and the common steps cannot overwrite it, since they all run first.

Close needs a deliberate decision. The three shorter methods call it right after the last wait, while the atiilhag method still has a process to start at that point. If the shared method closed the Process object, that method would start it again after a Close, which probably works but is a sequence it does not have today. So I leave Close with the callers. The shared method ends on WaitForExit, and each driver method calls Close exactly once, as now.

For the same reason the three shorter methods need no WaitForExit of their own after the call. The shared method waits on the registry step as its final statement, so nothing is still running when they reach Close. A second wait would do no harm, but it would suggest that the shared method can return early, which it cannot.

Before I fold the three copies away, the command strings have to be compared with those in the body that stays. The copies match one another, and the top comment says that the atiilhag method differs only by its extra step, but a comment is not proof. The comparison should be character by character, including the -ot reg switch in the registry step and the doubled RD in the directory steps, because a silent difference there would become a change in behaviour.

Several comments have to follow the code. The top comment describes a driver method as the thing that sets the fields, and that role moves to the shared method. The winsxs comment speaks of paths that contain atiilhag, which stops being true once the body serves any package, so it should speak of the package name. The warnings about substring matching stay with the drivers they concern: igdlh11 would still match a name such as igdlh110, and that is a property of the chosen name and not of the steps.

The class is partial, so the new method name must not collide with a member in another part of it. The CR_Drivers_Display prefix follows the names already used here and makes a clash unlikely, but a build of the whole project has to confirm it. The parameterless signatures of the four driver methods do not change, so whatever calls them needs no adjustment.

A test should pin down the sequence of argument strings for each driver. With a fixed mount folder and architecture, igdlh12, igdlh11 and igdlh10 should each produce six strings in the present order, differing only in the package name, and the atiilhag method should produce the same six followed by one for atikmdag. It should also check the values left in the two fields and that each driver method closes the process once. Since the commands delete files, such a check should capture the strings and not run them against a real image.

@@ -1,12 +1,13 @@
 /*
  * Removes display driver packages from the mounted image, one method per driver, and runs each
- * step as a cmd command through the shared Remove_Process. A method sets component_Removed once,
- * then for each step sets folder_Removed and rebuilds StartInfo.Arguments from both fields plus
- * WR8_MountFolder and WR8_Architecture. Every step therefore reads whatever the latest assignments
- * left. The order is fixed: whole directories under FileRepository and winsxs first, then single
- * files under Inf, DriverStore and winsxs\Manifests, then matching SideBySide\Winners keys. The
- * methods differ only in the component name, except that the ATI method adds one step for a second
- * file name in System32\Drivers.
+ * step as a cmd command through the shared Remove_Process. The steps that all drivers need are in
+ * CR_Drivers_Display_RemovePackage. It sets component_Removed once from the package name it is
+ * given, then for each step sets folder_Removed and rebuilds StartInfo.Arguments from both fields
+ * plus WR8_MountFolder and WR8_Architecture. Every step therefore reads whatever the latest
+ * assignments left. The order is fixed: whole directories under FileRepository and winsxs first,
+ * then single files under Inf, DriverStore and winsxs\Manifests, then matching SideBySide\Winners
+ * keys. The driver methods differ only in the package name they pass, except that the one for
+ * atiilhag adds a step of its own for atikmdag in System32\Drivers.
  */
 #region // Use
 
@@ -25,13 +26,17 @@
         #region Display - Remove Calls from ATI - Events
 
         /// /// /// /// /// /// /// /// /// /// /// /// /// /// ///
-        private void CR_Drivers_Display_ATIGraphics()
+        private void CR_Drivers_Display_RemovePackage(string package_Name)
         /// /// /// /// /// /// /// /// /// /// /// /// /// /// ///
         {
             ///////////////////////////////////////////
-            // ATI Display Driver
+            // Display Driver Package: Steps Shared By All Drivers
             ///////////////////////////////////////////
-            component_Removed = "atiilhag";
+            // Runs the six steps that every display driver needs, for the files, folders and keys
+            // whose names contain package_Name. The last step has ended when this returns, but the
+            // Process object is not closed here, so a caller can add steps before it calls Close.
+            // The steps below read the name from the field, so it is copied there first.
+            component_Removed = package_Name;
             // The FileRepository and winsxs steps match directories by name and remove each one
             // whole. The later file steps match single files with WHERE wildcards.
             folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
@@ -47,7 +52,7 @@
             this.Remove_Process.WaitForExit();
 
             // winsxs directories are matched the same way as FileRepository: DIR lists full paths,
-            // and findstr keeps those that contain atiilhag as a case-sensitive literal. Folders
+            // and findstr keeps those that contain the package name as a case-sensitive literal. Folders
             // below a matched folder are listed as well, and their RD calls find the path already
             // gone.
             folder_Removed = "Windows\\winsxs";
@@ -93,8 +98,18 @@
             this.Remove_Process.Start();
 
             // WaitForExit follows the most recently started process, the registry step. The
-            // earlier file searches were each waited for already.
+            // earlier file searches were each waited for already. Close is left to the caller.
             this.Remove_Process.WaitForExit();
+        }
+
+        /// /// /// /// /// /// /// /// /// /// /// /// /// /// ///
+        private void CR_Drivers_Display_ATIGraphics()
+        /// /// /// /// /// /// /// /// /// /// /// /// /// /// ///
+        {
+            ///////////////////////////////////////////
+            // Display Driver: atiilhag and atikmdag
+            ///////////////////////////////////////////
+            CR_Drivers_Display_RemovePackage("atiilhag");
 
             // The kernel-mode part uses a different name from the package name above, so it gets
             // its own search in System32\Drivers.
@@ -121,49 +136,12 @@
             ///////////////////////////////////////////
             // Intel Display Driver After HD2000
             ///////////////////////////////////////////
-            component_Removed = "igdlh12";
-            // igdlh12 covers the HD2000, HD3000 and HD4000 generations. The steps match the ATI
-            // method except that no System32\Drivers step follows.
-            folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
-            // Matching is by substring, so igdlh12 also catches any longer name that begins with
-            // or contains it. Check for overlaps before the name or its search roots change.
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
+            // igdlh12 covers the three generations named above this method. Matching is by
+            // substring, so it also catches any longer name that begins with or contains it. Check
+            // for overlaps before the name changes. No System32\Drivers step follows.
+            CR_Drivers_Display_RemovePackage("igdlh12");
 
-            folder_Removed = "Windows\\winsxs";
-            // component_Removed was set once above and is read by every step in this method down
-            // to the registry search.
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\Inf";
-            // The Inf and DriverStore trees do not overlap, so these two steps delete the same
-            // files in either order. Only the DriverStore pass depends on running after the
-            // FileRepository step.
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "DEL /F /Q /A \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\System32\\DriverStore";
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "DEL /F /Q /A \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\winsxs\\Manifests";
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "DEL /F /Q /A \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-
-            // The registry step comes last in every display method. It reads only the loaded hive,
-            // so its matches do not depend on what the file steps removed.
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "REG DELETE \"%X\" /F";
-            this.Remove_Process.Start();
-
-            // As in the ATI method, this waits on the registry step started just before it.
-            this.Remove_Process.WaitForExit();
+            // The last shared step has ended by now, so the Process object can be closed.
             this.Remove_Process.Close();
         }
 
@@ -174,43 +152,9 @@
             ///////////////////////////////////////////
             // Intel Display Driver
             ///////////////////////////////////////////
-            component_Removed = "igdlh11";
-            // igdlh11 is the older Intel package. The same six searches run over the same
-            // locations and registry key.
-            folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
-            // igdlh11 differs from the newer Intel name by one digit, so neither substring matches
-            // the other's files. A name such as igdlh110 would still fall under this search.
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\winsxs";
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\Inf";
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "DEL /F /Q /A \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\System32\\DriverStore";
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "DEL /F /Q /A \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\winsxs\\Manifests";
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "DEL /F /Q /A \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-
-            // Winners keys whose names contain igdlh11 are removed with all their subkeys. If the
-            // hive is not loaded, REG QUERY prints only an error and no key is touched.
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "REG DELETE \"%X\" /F";
-            this.Remove_Process.Start();
-
-            this.Remove_Process.WaitForExit();
+            // igdlh11 is older than igdlh12 and differs from it by one digit, so neither substring
+            // matches the other's files. A name such as igdlh110 would still be matched here.
+            CR_Drivers_Display_RemovePackage("igdlh11");
             this.Remove_Process.Close();
         }
 
@@ -221,44 +165,9 @@
             ///////////////////////////////////////////
             // Intel Display Driver
             ///////////////////////////////////////////
-            component_Removed = "igdlh10";
-            // igdlh10 is the package removed for GMA3150. Because findstr and WHERE match
-            // substrings, the component name must stay distinct from igdlh11 and igdlh12, or
-            // another method's files would match too.
-            folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-
-            // This method covers the same four file locations as the other Intel methods and has
-            // no System32\Drivers pass.
-            folder_Removed = "Windows\\winsxs";
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\Inf";
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "DEL /F /Q /A \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\System32\\DriverStore";
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "DEL /F /Q /A \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\winsxs\\Manifests";
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "DEL /F /Q /A \"%X\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-
-            // Nothing after this step reads component_Removed or folder_Removed in this method.
-            // Both fields keep the igdlh10 values until another method overwrites them.
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + "APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " + "REG DELETE \"%X\" /F";
-            this.Remove_Process.Start();
-
-            this.Remove_Process.WaitForExit();
+            // Because findstr and WHERE match substrings, igdlh10 must stay distinct from igdlh11
+            // and igdlh12, or another method's files would match too.
+            CR_Drivers_Display_RemovePackage("igdlh10");
             this.Remove_Process.Close();
         }
         #endregion
